Closing the tooltip early does not really end the current message. If it is closed while still sliding in, it can end up open again, and the timed close of a dismissed message still fires later and cuts short whichever message is showing by then. An early close should finish that message completely, so that every later message stays up for its own full duration.

When the opening slide completes, the present code sets State to Opened and starts a delayed call that runs CloseTooltip after the message's duration. That delayed call belongs to no object and nobody keeps hold of it. CloseTooltip sets State to Closing and starts the tween back to the base, but it stops nothing that is already in flight. So both the opening tween and the timed close outlive the message they were started for.

Take message A with a duration of 5 and message B, also 5, waiting in the queue. A starts at 0, is open at 1, and its timed close is due at 6. A call to CloseTooltip() at 2 brings the panel back at 3, B starts and is open at 4, and then A's timer fires at 6, so B is shown for 2 seconds. With the timer dropped, B stays until 9. The other case is CloseTooltip(0.2f) at 0.5, while A is still sliding in with nothing queued. The close arrives at 0.7, but the opening tween carries on to 1, puts the panel at the target and sets State to Opened again. It should simply rest at the base from 0.7.

I want one cancellation to cover both leftovers. LeanTween can attach a delayed call to a game object, so I attach the timed close to the panel's object, the same one the slides run on. Cancelling that object's tweens at the start of CloseTooltip then removes the opening slide and the timer together, and a cancelled tween does not run its completion callback. Keeping the timer's id in a field would also work, but it adds state that has to be kept in step with State. Ignoring the late callback by checking State is not enough, because B is also Opened when A's timer fires.

Repeated closes need care. If every call cancelled, a second CloseTooltip() halfway through a close would restart the slide and hold the queue up longer than today. I therefore cancel only when State is not already Closing, which leaves a repeated call behaving as it does now. The check has to come before State is set to Closing. When the timer itself triggers the close, the cancel happens inside that timer's own callback; LeanTween should cope with that, but it deserves a check in play mode. Any other code that cancels tweens on the panel's object would now drop the timer as well, though probably nothing else does.

Tests should pin down an early close while open with a second message queued, where the second keeps its full duration, and an early short close during the slide in, where the panel stays at the base. A plain message left to time out should close as before, and a second close during a running one should not delay the next message. The header comment says the close always follows the duration, so it has to mention the early case too.

@@ -2,9 +2,10 @@
  * Slides one tooltip panel between a hidden base position and a shown target position, queueing
  * messages that arrive while it is busy. The last instance to wake becomes the static handle every
  * static call uses. OpenTooltip acts only from Idle: it sets the text, tweens to the target over 1
- * s, then after the message's duration calls CloseTooltip. CloseTooltip tweens back and, on
- * arrival, returns to Idle and opens the oldest queued message, so queued messages show one after
- * another in arrival order.
+ * s, then after the message's duration calls CloseTooltip. Calling CloseTooltip before that ends
+ * the message early: its opening tween and its pending timed close are both dropped. CloseTooltip
+ * tweens back and, on arrival, returns to Idle and opens the oldest queued message, so queued
+ * messages show one after another in arrival order.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -105,7 +106,9 @@
                     .setOnComplete(() =>
                     {
                         _h.State = TooltipMessageState.Opened;
-                        LeanTween.delayedCall(duration, () =>
+                        // Tied to the panel, so cancelling the panel's tweens drops this timed
+                        // close as well.
+                        LeanTween.delayedCall(_h.tooltipRect.gameObject, duration, () =>
                         {
                             CloseTooltip();
                         }).setIgnoreTimeScale(true);
@@ -127,6 +130,15 @@
     {
         if (_h && _h.tooltipRect && _h.tooltipTarget && _h.tooltipBase)
         {
+            // An early close must end the whole message. Otherwise the opening tween could still
+            // finish and mark the tooltip as opened, and the timed close would later cut short
+            // whichever message is showing by then. A repeated call during a close cancels
+            // nothing, so it does not hold up the queue.
+            if (_h.State != TooltipMessageState.Closing)
+            {
+                LeanTween.cancel(_h.tooltipRect.gameObject);
+            }
+
             // Set at once, so messages sent during the close are queued rather than shown.
             _h.State = TooltipMessageState.Closing;
             LeanTween.moveLocal(_h.tooltipRect.gameObject, _h.tooltipBase.localPosition, duration).setEaseInOutCirc().setIgnoreTimeScale(true)
